On the idea tab, the increment status bar stays up for as long as the stored state says an increment is waiting. The only control here that removes it is the one that performs the merge and reloads the view. Someone who wants to finish editing first has to work around the bar.

Let the user put the bar away without merging, and keep it away when the tab is shown again. While it is away, the tab should offer a small reminder that brings it back. A merge, or another tab announcing an increment, should behave as it does today.

The increment bar on this tab has two states, and the user has little say in either. SetIncrementBarShow asks SelectIsMerged for the stored value and sets IncrementStatusBar to Visible or Collapsed. CollapsedIncrement and VisibilityIncrement set the same property directly. Nothing records what the user wants, so an increment that is waiting and a bar that is on screen are treated as the same fact.

The only user action here that takes the bar down is BtnDownIncrementClick, and that is the merge itself: it collapses the bar and then calls UpdateIsMerged. That is a heavy price for somebody who only wants the space back while finishing some work. Postponing the decision is a reasonable wish, and this view model has no way to express it.

Simply collapsing the bar from a new handler would not be enough. OnViewAttached calls SetIncrementBarShow every time a view attaches, and with a stored value of true that ends in Visible. The bar would return as soon as the tab is attached again, which would feel like the request had been ignored. The choice therefore has to be remembered next to the pending state and consulted wherever visibility is decided.

I keep two private booleans, incrementPending and incrementHiddenByUser, and let one method, ApplyIncrementState, turn them into visibility. It takes the pending value, stores it, and sets both the bar and the reminder. Every path that used to write the bar's visibility goes through it, so the two controls cannot both be visible, and no path can forget one of them.

The reminder is a second ControlModel, IncrementReminder, beside IncrementStatusBar. Without it, a user who puts the bar away has no route back short of waiting for something else to show it, and could easily forget that a merge is outstanding. Using the same type as the bar means the view can probably bind its visibility in the same manner, with no new concept to learn.

I considered storing the choice through dbSettingBusiness so that it would survive a restart. I decide against it. The merge flag describes the account's data, whereas this is a passing preference about screen space, and writing it would mean a new stored setting. Keeping it in memory also gives a sensible limit: a fresh view model starts with the bar showing again if the increment is still waiting.

Writing the merge flag when the user hides the bar would be worse. It would make SelectIsMerged report something that has not happened, and the other tabs probably read that value as well. So BtHideIncrementClicked touches no stored data and calls no sibling. It only affects this tab, which is what somebody working in this tab expects.

Take a stored sequence of [true]. Today attaching the view gives a Visible bar, and attaching it again gives the same. With the new state, the first attach still gives a Visible bar and a Collapsed reminder. After BtHideIncrementClicked the bar is Collapsed and the reminder Visible, and a second attach leaves both that way because incrementHiddenByUser is still true. BtShowIncrementClicked then swaps them back.

Now take [false], or an empty sequence, read on an attach while the bar is put away. ApplyIncrementState receives false, clears incrementHiddenByUser, and collapses both controls, so no reminder points at an increment that no longer exists. If a later read returns [true], the bar shows at once. That clearing matters: a choice made about one increment should not silently swallow the next one.

The same rule covers the handlers being called at odd moments. If BtHideIncrementClicked runs while nothing is pending, it sets the flag, but ApplyIncrementState(false) immediately resets it and both controls stay collapsed. If BtShowIncrementClicked runs in that situation, the bar also stays collapsed. I therefore need no separate guard in either handler, since the shared method already yields the right outcome.

The plan, group and keyword view models call CollapsedIncrement, and the plan one also calls VisibilityIncrement. Both methods keep their names and their effect on the bar: the first always ends in Collapsed, the second always in Visible. VisibilityIncrement drops the user's choice before applying the state, because a caller that explicitly asks for the bar probably has something new to announce. How often the plan tab makes that call still has to be checked, since a call on every refresh would bring the bar back sooner than the user likes.

In BtnDownIncrementClick the bar is collapsed before UpdateIsMerged runs, and I keep that order. Passing false at that point also removes the reminder, so a merge leaves neither control behind. If the update throws, the bar is already collapsed as it is today, and the next attach reads the stored value again and shows the bar if the increment is still waiting.

SetIncrementBarShow keeps its two checks and the meaning of each answer: empty means nothing is pending, a first value of false means the same, and a first value of true means pending. Only the last step differs, because pending no longer implies visible. Its comment says that [true] shows the bar, which stops being the whole truth, so it has to speak of a pending increment instead. The description at the top of the file needs the same correction.

The view's markup has to bind the reminder and the two new handlers before a user can reach them; until then the bar behaves as before, because the hidden flag starts false and only BtHideIncrementClicked sets it. A test should pin the hide, attach, show sequence for [true], the clearing on [false] followed by [true], and VisibilityIncrement overriding a hidden bar. It should also confirm that hiding never calls UpdateIsMerged.

@@ -1,7 +1,9 @@
 /*
  * Backs the idea tab's toolbar: it shows the report-summary tooltip with a fallback text, toggles
  * the advanced-filter button by ad type, and shows or hides the increment status bar from the
- * stored merge state. The constructor subscribes to the event aggregator, and OnViewAttached
+ * stored merge state. The user can put the bar away without merging; a reminder then stands in
+ * for it until the bar is brought back or the increment is no longer pending. That choice lives
+ * in memory only. The constructor subscribes to the event aggregator, and OnViewAttached
  * reuses the same handler to sync the button. The conflict buttons forward to a shared
  * IncrementStatusViewModel. BtnDownIncrementClick persists the merge flag, hides the bar here and
  * on the plan, group and keyword view models, then reloads the idea view.
@@ -43,6 +45,12 @@
         public ControlModel IncrementStatusBar { get; set; } = new ControlModel();
 
         /// <summary>
+        /// Stands in for IncrementStatusBar while the user has put the bar away and an increment
+        /// is still pending. It is never visible together with the bar.
+        /// </summary>
+        public ControlModel IncrementReminder { get; set; } = new ControlModel();
+
+        /// <summary>
         /// The getter never returns null or empty. It falls back to a fixed text, so the tooltip
         /// still reads sensibly when GetTabReportDate yields nothing.
         /// </summary>
@@ -82,6 +90,17 @@
         private DBKey dbkey;
         private IncrementStatusViewModel incrementStatusViewModel;
 
+        /// <summary>
+        /// The last known answer to whether an increment is waiting to be merged. Set only by
+        /// ApplyIncrementState.
+        /// </summary>
+        private bool incrementPending;
+        /// <summary>
+        /// True while the user has put the bar away without merging. It is not stored, and it is
+        /// dropped as soon as no increment is pending.
+        /// </summary>
+        private bool incrementHiddenByUser;
+
         #endregion
 
         #region 构造函数
@@ -119,6 +138,8 @@
             // button up to date on attach.
             Handle(new AdTypeChangedMessage());
 
+            // Re-reads the stored state. A bar the user has put away stays away while the
+            // increment is still pending.
             SetIncrementBarShow();
         }
 
@@ -172,7 +193,8 @@
             groupViewModel = IoC.Get<GroupViewModel>();
             keywordViewModel = IoC.Get<KeywordViewModel>();
 
-            IncrementStatusBar.Visibility = Visibility.Collapsed;
+            // Takes down the reminder as well, in case the bar had been put away.
+            ApplyIncrementState(false);
             // Writes the merge flag with the same dbkey that SetIncrementBarShow reads, before any
             // bar is hidden.
             dbSettingBusiness.UpdateIsMerged(dbkey);
@@ -185,16 +207,40 @@
 
         /// <summary>
         /// Called by sibling view models, for example GroupViewModel.BtnDownIncrementClick, so one
-        /// merge hides this tab's bar too.
+        /// merge hides this tab's bar too. The reminder goes with it.
         /// </summary>
         public void CollapsedIncrement()
         {
-            IncrementStatusBar.Visibility = Visibility.Collapsed;
-        }
-
+            ApplyIncrementState(false);
+        }
+
+        /// <summary>
+        /// Always shows the bar, even if the user had put it away, because the caller is
+        /// announcing an increment.
+        /// </summary>
         public void VisibilityIncrement()
         {
-            IncrementStatusBar.Visibility = Visibility.Visible;
+            incrementHiddenByUser = false;
+            ApplyIncrementState(true);
+        }
+
+        /// <summary>
+        /// Puts the bar away on this tab without merging. The stored merge flag and the other
+        /// tabs are left alone. Has no effect when no increment is pending.
+        /// </summary>
+        public void BtHideIncrementClicked()
+        {
+            incrementHiddenByUser = true;
+            ApplyIncrementState(incrementPending);
+        }
+
+        /// <summary>
+        /// Brings back a bar that BtHideIncrementClicked has put away.
+        /// </summary>
+        public void BtShowIncrementClicked()
+        {
+            incrementHiddenByUser = false;
+            ApplyIncrementState(incrementPending);
         }
 
         /// <summary>
@@ -221,13 +267,34 @@
 
         private void SetIncrementBarShow()
         {
-            // The bar is visible only when the query returns a non-empty sequence whose first
-            // value is true. Examples: [] collapses, [false] collapses, [true] shows.
+            // An increment is pending only when the query returns a non-empty sequence whose
+            // first value is true. Examples: [] and [false] are not pending, [true] is. A pending
+            // increment shows the bar, or the reminder if the user has put the bar away.
             if (!dbSettingBusiness.SelectIsMerged(dbkey).Any())
-            { IncrementStatusBar.Visibility = Visibility.Collapsed; return; }
+            { ApplyIncrementState(false); return; }
             if (!dbSettingBusiness.SelectIsMerged(dbkey).First())
-            { IncrementStatusBar.Visibility = Visibility.Collapsed; return; }
-            IncrementStatusBar.Visibility = Visibility.Visible;
+            { ApplyIncrementState(false); return; }
+            ApplyIncrementState(true);
+        }
+
+        /// <summary>
+        /// The one place that sets the visibility of the bar and of its reminder.
+        /// </summary>
+        private void ApplyIncrementState(bool pending)
+        {
+            incrementPending = pending;
+            if (!pending)
+            {
+                // The choice belongs to one increment, so the next one shows the bar again.
+                incrementHiddenByUser = false;
+            }
+
+            IncrementStatusBar.Visibility = pending && !incrementHiddenByUser
+                                                ? Visibility.Visible
+                                                : Visibility.Collapsed;
+            IncrementReminder.Visibility = pending && incrementHiddenByUser
+                                               ? Visibility.Visible
+                                               : Visibility.Collapsed;
         }
 
         #endregion
